The free-space check on drive V only says whether the drive is above its reserve right now. A caller about to write a file of known size gets a yes even when that file would push the drive below the reserve, so the reserve fails to protect the space it is meant to keep. Let callers state how many bytes they are about to write, for either the ordinary or the temporary-disk reserve, and answer yes only if more than the reserve would remain afterwards. A negative size should be rejected with an exception. Existing checks must keep their answers.

The check today compares one number with another: driveInfo2.AvailableFreeSpace against reservedSize. That describes the drive at the moment of asking and nothing else. The entry point with the isTemporary flag picks temporaryDiskSpaceLimit_ or diskSpaceLimit_ and passes it on, so a caller can say which reserve applies but has no means of saying how much it is about to store. The gap is therefore in what can be asked, since the comparison itself does exactly what it claims.

Suppose the reserve is 524288000 bytes and the drive has 600000000 bytes free. The present condition is 600000000 > 524288000, so the answer is true. If the caller then stores 100000000 bytes, 500000000 remain, which is under the reserve. The check has approved a write that breaks the rule it enforces. Once the write size is part of the question, the same input compares 500000000 with 524288000 and gives false, while a write of 50000000 bytes leaves 550000000 and still gives true.

I want the size to arrive as a second argument beside the flag. A caller could in principle fold the size into the reserve, because the protected overload takes any long as reservedSize, but that overload is only open to derived classes, and it would push the choice of reserve and the arithmetic out to each of them. Keeping both here means the rule about what must remain on the drive is written once, next to the query that depends on it.

The existing signatures have to stay, since other code probably relies on them. So the flag-only method hands over a write size of zero, and the overload with only reservedSize does the same. With zero the remainder equals AvailableFreeSpace, so the condition reduces to the one in place now and the answers do not move. The parameterless helper, which passes diskSpaceLimit_, needs no attention because it still resolves to the single long overload.

Making the flag-only method delegate also leaves just one place that chooses between the two reserves. The alternative is to repeat the if and else in the new method, and then a later change to the selection could reach one and miss the other. Overload resolution is not a worry here: there is no implicit conversion between bool and long in C#, so a call with a flag and a size cannot be confused with a call with a reserve and a size, and the literal zero converts to long in both.

The direction of the arithmetic matters. Adding the write size to the reserve reads naturally, but with a size near long.MaxValue the sum wraps to a negative number in the default unchecked context, and almost any drive would then pass. Subtracting the size from the free space avoids this. Free space is not negative and the size is not allowed to be, so the lowest possible result is still within the range of long. With 600000000 bytes free and a size of long.MaxValue, the remainder is hugely negative and the answer is false, as it should be.

The boundary should keep its present meaning. The comparison is strict today, so free space exactly equal to the reserve counts as full, and I apply the same strictness to the remainder. With the figures above, a write of 75712000 bytes leaves exactly 524288000 and is refused, while one byte less is accepted. The comment above the condition talks only about free space, so it has to be reworded to speak of what is left after the write.

A negative size needs a decision. Left alone, it would raise the remainder above the real free space and could turn a no into a yes. Returning false would hide the caller's mistake behind an answer that means the drive is full. I prefer an ArgumentOutOfRangeException, raised in the method that does the comparison and before the drive is queried, so every route that accepts a size is covered. No call that works today can reach it, because both older routes pass zero.

The comment at the top of the file also needs care. It says callers choose a reserve through the flag-only method and that every path ends in the long overload. Neither statement would be complete any more, so it should mention the question about a coming write, name the overload where the paths now meet and state the exception. The part about answering false when the drive is not ready, is too full or cannot be queried remains right.

This is still a check and no reservation: another process can use up the space between the answer and the write. A test should pin down that a zero size agrees with the flag-only call for both reserves, that a remainder equal to the reserve gives false and one byte more gives true, that long.MaxValue gives false, and that minus one throws. The boundary cases depend on real free space, so they are probably easiest to drive from a derived class that picks reservedSize relative to what the drive reports.

@@ -1,8 +1,11 @@
 /*
  * Decides whether drive V has more free space than a configured reserve. The static constructor
  * reads both reserves once. Callers choose the ordinary or the temporary-disk reserve through
- * CheckFreeDiskSpace(bool), and every path ends in the long overload. That overload answers false
- * when the drive is not ready, is too full or cannot be queried.
+ * CheckFreeDiskSpace(bool). A caller that knows how much it is about to write passes that size to
+ * CheckFreeDiskSpace(bool, long), which asks whether the reserve would still be free afterwards.
+ * Every path ends in the overload that takes a reserve and a write size. That overload answers
+ * false when the drive is not ready, is too full or cannot be queried, and throws when the write
+ * size is negative.
  */
 #define DEBUG_INFO
 using System;
@@ -60,6 +63,25 @@
 
 		#region Static Methods
 		/// <summary>
+		/// 書き込み後の HDD 空き容量チェック
+		/// </summary>
+		/// <param name="isTemporary">
+		/// テンポラリディスクフラグ
+		/// <para> テンポラリディスク使用時:true / 使用しないとき:false</para>
+		/// </param>
+		/// <param name="writeSize">
+		/// 書き込み予定サイズ (バイト)
+		/// <para> 0 以上を指定すること</para>
+		/// </param>
+		/// <returns>判定結果</returns>
+		internal static bool CheckFreeDiskSpace(bool isTemporary, long writeSize)
+		{
+			if (isTemporary)
+				return CheckFreeDiskSpace(temporaryDiskSpaceLimit_, writeSize);
+			else
+				return CheckFreeDiskSpace(diskSpaceLimit_, writeSize);
+		}
+		/// <summary>
 		/// HDD 空き容量チェック
 		/// </summary>
 		/// <param name="isTemporary">
@@ -69,10 +91,7 @@
 		/// <returns>判定結果</returns>
 		internal static bool CheckFreeDiskSpace(bool isTemporary)
 		{
-			if (isTemporary)
-				return CheckFreeDiskSpace(temporaryDiskSpaceLimit_);
-			else
-				return CheckFreeDiskSpace(diskSpaceLimit_);
+			return CheckFreeDiskSpace(isTemporary, 0);
 		}
 		#endregion
 
@@ -83,6 +102,22 @@
 		}
 		protected static bool CheckFreeDiskSpace(long reservedSize)
 		{
+			return CheckFreeDiskSpace(reservedSize, 0);
+		}
+		/// <summary>
+		/// 書き込み後の空き容量が閾値を超えるか判定
+		/// </summary>
+		/// <param name="reservedSize">閾値 (バイト)</param>
+		/// <param name="writeSize">書き込み予定サイズ (バイト)</param>
+		/// <returns>判定結果</returns>
+		protected static bool CheckFreeDiskSpace(long reservedSize, long writeSize)
+		{
+			// A negative size would make the drive look emptier than it is.
+			if (writeSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("writeSize", "The write size must not be negative.");
+			}
+
 			byte result = 0;
 			DriveInfo driveInfo = null;
 			Exception exception = null;
@@ -93,9 +128,11 @@
 				if (driveInfo2.IsReady)
 				{
 
-					// The comparison is strict, so free space exactly equal to the reserve counts
-					// as full.
-					if (driveInfo2.AvailableFreeSpace > reservedSize)
+					// Subtracting the write size, instead of adding it to the reserve, cannot
+					// overflow. The comparison is strict, so a remainder exactly equal to the
+					// reserve counts as full.
+					long remainingSpace = driveInfo2.AvailableFreeSpace - writeSize;
+					if (remainingSpace > reservedSize)
 					{
 						result = 1;
 					}
